Deleting PROFINET argument groups hides its failures. A group lookup that fails, or answers with something other than a list, ends the same way as an empty list. Error messages do not say which query or group was affected, and a group whose delete failed is still logged as finished. A group entry with no usable Id still triggers deletes with that missing value, and an entry that is not an object aborts the remaining groups. Failures should be identifiable in the log, bad entries should be logged and skipped, and completion reported only when true. Public signatures stay unchanged.

The work here is a cascade: find the groups, clear each group's arguments, then remove the group record. Nothing is returned to whoever asks for it, so the log is the only account of what happened. At the moment that account is wrong in several places, and one kind of bad input goes further and sends deletes that make no sense.

The first gap is the lookup. The success callback logs that the list was obtained before it casts the response with as JArray. If the response is some other type, the cast yields null, the log still claims success, and the check after Request() takes goto done. A lookup that went to the error callback takes the same jump, and so does a list with no entries. Three different situations therefore leave by the ordinary end of the method. I want only the empty list to do that, because it is the only one where there is truly nothing to do.

So the cast has to come before the success message, and a null result needs its own error naming the query string and the type that came back. After Request() I also want a warning that no group was deleted, followed by a return. In most cases that follows an error already logged by a callback, but it is not pure repetition: it states the consequence, and it is the only trace if neither callback has run by that point.

The second gap is the Id. DeleteGroup reads it with param.Value<string>("Id") and passes it straight to ArgumentService.DeleteArgumentList and then to the delete request. An object without that property gives null, so both deletes go out with no key at all. What the other side does with a null parent is probably harmless, but that would have to be checked, and this code should not depend on it. An entry that is a bare value is worse in another way: asking a JValue for a child throws InvalidOperationException, which leaves the loop and abandons every group behind it.

Both cases come down to one question: is this token an object with a non-empty Id? Casting to JObject and testing the Id with string.IsNullOrEmpty answers it before any delete is sent. If the answer is no, the token itself goes into the error message, since without an Id its content is the only way to recognise it. Numeric Ids are unaffected, because Value<string> converts them exactly as it does now.

The third gap is the end of DeleteGroup. The error callback logs the exception without the Id, and then 删除完成 is logged whether or not the delete worked. The message should carry the Id, and it should also mention that the argument list was already asked to be deleted. That order is deliberate, so a failed group delete probably leaves a group whose arguments are gone, and whoever reads the log needs to know that before retrying or inspecting the data.

For the list to say how many groups failed, it has to learn the outcome of each one. DeleteGroup returns void and is public, probably through the service interface the class implements, so I leave its signature alone. The body moves into a private method that returns a bool, DeleteGroup calls it and ignores the result, and the loop calls it and counts. An instance field holding the last outcome would also work, but it would be shared state on a service that may well be used by several callers at once. Throwing on failure is the other option, but a failed request is only logged today and callers may rely on the loop carrying on, so I keep to logging.

Take the query "p7" returning three entries: an object with Id "a1", an object with only a Name, and an object with Id "b2". Today all three are processed, the middle one with a null Id in both calls. With the new behaviour "a1" and "b2" are handled as before, the middle one is logged and skipped with no request, and the closing error reports a total of 3 with 1 failed.

Now take a list holding the number 5 followed by an object with Id "b2". Today the first entry throws and "b2" is never reached. Afterwards the 5 is logged and skipped, "b2" is deleted, and the summary reports 2 in total and 1 failed. This is the one difference a caller can see outside the log: a token that is null or not an object no longer raises an exception from DeleteGroup either. Anything thrown by ArgumentService still propagates, because carrying on to delete a group whose arguments may remain is what the ordering is there to prevent.

The bool is set only in the success callback, so it is correct only if the callbacks have run when Request() returns. The lookup already depends on the same thing when it reads groupJArray, so this adds no new assumption. The opening comment says that each token is handed to DeleteGroup, which stops being accurate, so it needs to describe the counting and the skipping instead.

Tests should use a fake client and a fake argument service. They should pin that a failed lookup and a non-array response send no deletes and end with the warning, while an empty array does not. They should also pin that an entry without an Id reaches neither service, that a later valid entry is still deleted, and that a failed group delete logs its Id without 删除完成 and is counted in the summary.

@@ -1,7 +1,8 @@
 /*
  * Deletes the PROFINET argument groups found for a parent, together with each group's argument
  * list. DeleteGroupList asks the database module for the groups that match the caller's string and
- * hands each group token to DeleteGroup. DeleteGroup reads the group's Id and first clears the
+ * deletes them one by one, counting those that fail. DeleteGroup does the same for a single token.
+ * Each delete reads the group's Id, logs and skips the group if there is none, and first clears the
  * arguments stored under that Id through the injected argument-list service. Only then does it
  * delete the group record, so no arguments are left under a removed group.
  */
@@ -41,18 +42,26 @@
             ServerClient.CreateRequest("/ProfiNet/Argument/GetGroupList", param)
                 .Success((object groupListObject) =>
                 {
+                    groupJArray = groupListObject as JArray;
+                    if (groupJArray == null)
+                    {
+                        log.Error("数据库模块返回的PROFINET参数分组列表不是数组, 查询参数: {0}, 返回类型: {1}",
+                            param, groupListObject == null ? "null" : groupListObject.GetType().FullName);
+                        return;
+                    };
                     log.Debug("数据库模块成功获取需要删除的PROFINET参数分组列表");
-                    groupJArray = groupListObject as JArray;
                 })
                 .Error((System.Exception ex) =>
                 {
-                    log.Error(ex, "数据库模块未能成功获取需要删除的PROFINET参数分组列表");
+                    log.Error(ex, "数据库模块未能成功获取需要删除的PROFINET参数分组列表, 查询参数: {0}", param);
                 })
                 .Request();
-            // A failed lookup and an empty group list both end without any delete request.
+            // A failed lookup and an empty group list both end without any delete request, but only
+            // the empty list counts as completed.
             if (groupJArray == null)
             {
-                goto done;
+                log.Warn("未取得PROFINET参数分组列表, 没有删除任何分组, 查询参数: {0}", param);
+                return;
             }
             else if (groupJArray.Count < 1)
             {
@@ -60,10 +69,21 @@
             };
 
             //遍历需要删除的PROFINET参数分组列表
+            // A group that could not be deleted is counted and the loop goes on with the next one.
+            var failedCount = 0;
             foreach (JToken groupJToken in groupJArray)
             {
                 //删除PROFINET参数分组
-                DeleteGroup(groupJToken);
+                if (!DeleteGroupWithArguments(groupJToken))
+                {
+                    failedCount++;
+                };
+            };
+            if (failedCount > 0)
+            {
+                log.Error("PROFINET参数分组未能全部删除, 查询参数: {0}, 总数: {1}, 失败: {2}",
+                    param, groupJArray.Count, failedCount);
+                return;
             };
 
         //完成
@@ -74,11 +94,27 @@
         //删除PROFINET参数分组
         public void DeleteGroup(JToken param)
         {
+            DeleteGroupWithArguments(param);
+        }
+
+        // Returns true only if the database module confirmed the group delete. Failures are logged
+        // here, so callers only need the result for counting.
+        private bool DeleteGroupWithArguments(JToken param)
+        {
             log.Debug("删除PROFINET参数分组...");
 
             // The group's Id serves both as the parent key for its arguments and as the key for
-            // the group delete.
-            var profinetTGSDId = param.Value<string>("Id");
+            // the group delete. Without it neither delete may be sent.
+            var groupJObject = param as JObject;
+            var profinetTGSDId = groupJObject == null ? null : groupJObject.Value<string>("Id");
+            if (string.IsNullOrEmpty(profinetTGSDId))
+            {
+                log.Error("PROFINET参数分组缺少有效的Id, 跳过删除, 分组内容: {0}", param);
+                return false;
+            };
+
+            // Set only by the success callback of the group delete.
+            var deleted = false;
 
             //删除PROFINET参数列表
             ArgumentService.DeleteArgumentList(profinetTGSDId);
@@ -89,16 +125,21 @@
                 .Success((object _) =>
                 {
                     log.Debug("数据库模块成功删除PROFINET参数分组");
+                    deleted = true;
                 })
                 .Error((System.Exception ex) =>
                 {
-                    log.Error(ex, "数据库模块未能成功删除PROFINET参数分组");
+                    // The arguments go first, so the group may now be left without them.
+                    log.Error(ex, "数据库模块未能成功删除PROFINET参数分组, Id: {0}, 其参数列表此前已请求删除", profinetTGSDId);
                 })
                 .Request();
 
-        //完成
-        done:
-            log.Debug("删除完成");
+            //完成
+            if (deleted)
+            {
+                log.Debug("删除完成");
+            };
+            return deleted;
         }
     }
 }
